A project role treats its settings, authorization objects and permissions as one fixed block. A refresh re-reads every one that has been opened, a non-recursive save silently leaves settings out, and only a full clear of the role drops them. Callers working on, say, permissions alone should be able to ask which of the three are open, and to refresh, save or drop just the ones they name. A selective save must write a still-new role first, but otherwise leave the role's own pending edits alone. Existing refresh, save and clear behaviour must stay as it is.

A role holds three child collections behind lazily filled fields: `m_ProjectRoleSettings`, `m_RoleAuthorizationObjects` and `m_RolePermissions`. A field stays null until its property is first read with a non-empty ID. So at any moment a role may have none, some or all of them open, and everything that works on the children has to look at those fields first.

Three places refresh, drop or save them, and each treats them as a unit. `RefreshCollections` returns for an empty ID and otherwise calls `ForceRefresh` on every field that is not null. `Clear` sets all three to null. `UpdateWithChildCollections` goes through authorization objects, settings and permissions in that order, and stops with false at the first `UpdateChilds` that fails. None of them lets a caller name one collection.

The saving side has an extra twist. Authorization objects and permissions are saved whatever `recursive` says, while settings are saved only when it is true. The flag is also handed on to each `UpdateChilds`, so it answers two questions at once: how deep to go, and whether settings count at all. A caller who wants settings saved without the deeper walk cannot express that, and the method still returns true with the settings unsaved.

This matters because the rest of the program really does work on single parts of a role. The collecting code walks a role's settings in one place and its permissions in another, and the storing code compares settings, permissions and authorization objects separately. Someone who knows that only permissions have changed elsewhere still pays for a refresh of every open collection, and probably loses unsaved additions in the others, since a forced refresh most likely re-reads from the server.

I want a way to name the parts, and a flags enum nested in the role fits best. `RoleCollections` gets `Settings` as 1, `AuthorizationObjects` as 2, `Permissions` as 4 and `All` as their combination. Nesting keeps the name clear of the many role-related types in the namespace. I prefer this to three refresh methods, three save methods and three drop methods, because nine members would repeat the same checks and still give no way to ask for two parts together.

Callers also need to see what is open without disturbing it. Reading a collection property to find out is self-defeating, because the first read is what creates the collection. `OpenCollections` therefore looks only at the three fields and returns the matching combination. With settings and permissions open it gives 1 and 4 together, and on a role nobody has looked into it gives `None`, with nothing created along the way.

For refreshing, I put the present body into a public overload that takes the selection, and the protected override calls it with `All`. The empty-ID return stays at the top of that body, so both routes obey it. A collection that is named but not open is skipped rather than created: it is built fresh on its first read anyway, so there is nothing stale to replace.

Take a role with all three open. Today a refresh gives three `ForceRefresh` calls and there is no narrower request. With the overload, passing `Permissions` gives exactly one, on `m_RolePermissions`, and the other two keep their contents. Passing `Settings` while only permissions are open gives none. The parameterless call still reaches every open collection, in the same order as before.

Dropping works the same way. `ReleaseCollections` nulls the named fields, and `Clear` calls it with `All` after resetting the plain members, so a cleared role ends in the same state as now. Unsaved changes in a released collection go with it, which is already what `Clear` does to all three, and I say so in the comment because a public method makes it easier to do by accident. Code that still holds a reference to the old collection keeps that object, while the role builds another on the next read.

Saving needs more care, because the existing rule about settings has to survive for existing callers. I keep that rule in `UpdateWithChildCollections`, which builds the selection itself: authorization objects and permissions always, settings added when `recursive` is true. With `recursive` false the selection is 6, with true it is 7. A private `SaveCollections` then does the writing in the order used today and stops at the first failure.

The public `UpdateCollections` uses the same helper but takes the selection from the caller, so there `recursive` means only depth. Suppose settings and permissions are open and the save is not recursive. Today `UpdateWithChildCollections(false, true)` calls `UpdateChilds(false, true)` on permissions, skips settings and returns true. `UpdateCollections(RoleCollections.Settings, false, true)` calls `UpdateChilds(false, true)` on settings and leaves permissions untouched.

A new role is the awkward case. Its child rows point at a role row that does not exist yet, and `UpdateWithChildCollections` writes the role before its collections for that reason. The selective save therefore calls `Update` first when `IsNew` is true and gives up if that fails. A role that exists but has pending edits is not written, since the caller asked for its collections and not for the role.

There are two quiet outcomes to settle. An invalid role returns true without writing, in line with the final `return true` that the full save falls through to. If none of the named collections is open, the method also returns true straight away, before the `IsNew` check, so asking for permissions on a new role that never opened them does not write the role as a side effect. I consider returning false there, but nothing has failed, and false already means a failed write.

Tests should pin the old behaviour as firmly as the new. The full save with `recursive` false must still skip settings, and with true must save authorization objects, settings and permissions in that order. `Clear` must leave `OpenCollections` at `None`, and reading `OpenCollections` must create nothing. For the selective calls I would check one named part with all three open, a named part that is not open, a new role written ahead of its children, and a failure in settings that keeps permissions from being saved.

@@ -4,7 +4,8 @@
  * back into a row array by column name. UpdateWithChildCollections writes the role itself before
  * its collections. Clear resets the fields and drops the collections, so the next access to a
  * collection property builds it again. Project resolves the stored project GUID through the root's
- * cache, or failing that through a filtered Projects query.
+ * cache, or failing that through a filtered Projects query. Callers can also refresh, save or
+ * release single child collections, which they name with the RoleCollections flags.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,20 @@
 		internal const bool OBJECTGROUP_SSO = false;
 		internal bool SSO_OBJECTGROUP { get { return OBJECTGROUP_SSO; } }
 
+		/// <summary>
+		/// Names the child collections of a role. The values can be combined to select several
+		/// collections in one call.
+		/// </summary>
+		[Flags]
+		public enum RoleCollections
+		{
+			None = 0,
+			Settings = 1,
+			AuthorizationObjects = 2,
+			Permissions = 4,
+			All = Settings | AuthorizationObjects | Permissions
+		}
+
 		#region MembersNames
 
 		internal const string MEMBER_ID = "ID";
@@ -54,7 +69,7 @@
 
 		/// <summary>
 		/// These stay null until the matching collection property is first read with a non-empty
-		/// ID; Clear sets them back to null.
+		/// ID; Clear sets them all back to null, ReleaseCollections only the selected ones.
 		/// </summary>
 		private ProjectRoleSettings m_ProjectRoleSettings;
 		private ProjectRoleAuthorizationObjects m_RoleAuthorizationObjects;
@@ -139,17 +154,26 @@
 		/// </summary>
 		protected override void RefreshCollections()
 		{
+			RefreshCollections(RoleCollections.All);
+		}
+
+		/// <summary>
+		/// Refreshes the selected collections only. A selected collection that was never opened is
+		/// skipped and not created; a role with an empty ID returns at once.
+		/// </summary>
+		public void RefreshCollections(RoleCollections which)
+		{
 			if (ID == System.Guid.Empty) {return;};
 
-			if (m_ProjectRoleSettings != null)
+			if ((which & RoleCollections.Settings) != 0 && m_ProjectRoleSettings != null)
 			{
 				this.m_ProjectRoleSettings.ForceRefresh();
 			}
-			if (m_RoleAuthorizationObjects != null)
+			if ((which & RoleCollections.AuthorizationObjects) != 0 && m_RoleAuthorizationObjects != null)
 			{
 				this.m_RoleAuthorizationObjects.ForceRefresh();
 			}
-			if (m_RolePermissions != null)
+			if ((which & RoleCollections.Permissions) != 0 && m_RolePermissions != null)
 			{
 				this.m_RolePermissions.ForceRefresh();
 			}
@@ -173,9 +197,18 @@
 			m_Description = null;
 			m_ChildOrder.SetNull();
 
-			m_ProjectRoleSettings = null;
-			m_RoleAuthorizationObjects = null;
-			m_RolePermissions = null;
+			ReleaseCollections(RoleCollections.All);
+		}
+
+		/// <summary>
+		/// Drops the selected collections, so the next access to their properties builds them
+		/// again. Unsaved changes in a dropped collection are lost, as they are with Clear.
+		/// </summary>
+		public void ReleaseCollections(RoleCollections which)
+		{
+			if ((which & RoleCollections.Settings) != 0) m_ProjectRoleSettings = null;
+			if ((which & RoleCollections.AuthorizationObjects) != 0) m_RoleAuthorizationObjects = null;
+			if ((which & RoleCollections.Permissions) != 0) m_RolePermissions = null;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -257,21 +290,55 @@
 						return false;
 				}
 
-				if (m_RoleAuthorizationObjects != null)
-				{
-					if (!m_RoleAuthorizationObjects.UpdateChilds(recursive, throwException))
-						return false;
-				}
-				if (recursive && m_ProjectRoleSettings != null)
-				{
-					if (!m_ProjectRoleSettings.UpdateChilds(recursive, throwException))
-						return false;
-				}
-				if (m_RolePermissions != null)
-				{
-					if (!m_RolePermissions.UpdateChilds(recursive, throwException))
-						return false;
-				}
+				RoleCollections which = RoleCollections.AuthorizationObjects | RoleCollections.Permissions;
+				if (recursive) which |= RoleCollections.Settings;
+
+				return SaveCollections(which, recursive, throwException);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the selected collections only; recursive decides how deep each one is saved, not
+		/// which ones are. A new role is written first, because the child rows refer to it. Pending
+		/// changes of an existing role itself are not written. An invalid role, or a selection
+		/// without any opened collection, returns true without writing anything.
+		/// </summary>
+		public bool UpdateCollections(RoleCollections which, bool recursive, bool throwException)
+		{
+			if (!IsValid || (which & OpenCollections) == RoleCollections.None)
+				return true;
+
+			if (IsNew)
+			{
+				if (!Update(throwException))
+					return false;
+			}
+
+			return SaveCollections(which, recursive, throwException);
+		}
+
+		/// <summary>
+		/// Writes the selected collections that are open, in a fixed order. The first failure
+		/// returns false and skips the rest.
+		/// </summary>
+		private bool SaveCollections(RoleCollections which, bool recursive, bool throwException)
+		{
+			if ((which & RoleCollections.AuthorizationObjects) != 0 && m_RoleAuthorizationObjects != null)
+			{
+				if (!m_RoleAuthorizationObjects.UpdateChilds(recursive, throwException))
+					return false;
+			}
+			if ((which & RoleCollections.Settings) != 0 && m_ProjectRoleSettings != null)
+			{
+				if (!m_ProjectRoleSettings.UpdateChilds(recursive, throwException))
+					return false;
+			}
+			if ((which & RoleCollections.Permissions) != 0 && m_RolePermissions != null)
+			{
+				if (!m_RolePermissions.UpdateChilds(recursive, throwException))
+					return false;
 			}
 
 			return true;
@@ -434,6 +501,22 @@
 		#region Collection properties
 
 		/// <summary>
+		/// Tells which child collections have been created so far. Reading it creates none of them,
+		/// unlike reading the collection properties.
+		/// </summary>
+		public RoleCollections OpenCollections
+		{
+			get
+			{
+				RoleCollections open = RoleCollections.None;
+				if (m_ProjectRoleSettings != null) open |= RoleCollections.Settings;
+				if (m_RoleAuthorizationObjects != null) open |= RoleCollections.AuthorizationObjects;
+				if (m_RolePermissions != null) open |= RoleCollections.Permissions;
+				return open;
+			}
+		}
+
+		/// <summary>
 		/// The collection is created once, filtered on IDRole equal to the upper-cased role ID, and
 		/// passes !IsNew to Init. A role with an empty ID gets null back.
 		/// </summary>
